The More, Credits, rule book and card gallery tests each spell out the same opening and the same closing Quit around their own steps. Only the first two check that Quit was clicked on the main menu. The shared start and finish should be written once, and all four tests should confirm that their screen leads back to the main menu, so a broken Back or Escape is noticed everywhere.

Each of these four tests hands GameProcess.Run a script that starts with the Menu constant and ends with "click Quit\n". The steps that belong to the test sit between those two pieces, so the reader has to pick them out each time. The More and Credits tests then also repeat an assertion that "clicked Menu/MainMenu/Default/Quit" was printed. The rule book and card gallery runs leave their screens with Back and Escape in just the same way, but they go straight on to checking what the screen showed and never ask where Quit was clicked.

I want one helper beside LastLook that takes only the middle of the script, adds the opening and the closing click, asserts the Quit path and returns the output. Putting the assertion inside the helper is the point: a helper that only joined strings would shorten the calls but leave the check to be remembered, and two of the tests lack it. Extending the Menu constant would not help either, because it can only supply the beginning of a script. I also keep the helper to a single parameter. A run that needs its own data folder or time limit can go on calling GameProcess.Run directly, and passing those through would only make this a second copy of that method.

For Credits, the script sent today is "click Skip\nwait 1\nclick Credits\nwait 1\nlook\nkey Escape\nclick Quit\n". With the helper, the test passes "click Credits\nwait 1\nlook\nkey Escape\n" and the program receives exactly the same text. The same holds for the other three, so nothing about what the program is asked to do changes. The difference shows in the result: if a rule book run printed the right chapters but its output had no "clicked Menu/MainMenu/Default/Quit", the present assertions on the look would be satisfied, whereas the helper fails the test before the look is examined.

Two details follow from this. The script handed to the helper has to end with a newline, or the closing click would be glued to its last command; all four do, as their lines are written now. The Quit check also now runs before each test's own assertions, so a run that goes wrong in both respects reports the missing Quit first. That seems the more useful message, since it says the way back is broken. No assertion on addresses, credits text, chapters or cards is touched.

The stricter check on the rule book and the gallery rests on Back and Escape returning to the main menu there as they do from More and Credits. The scripts already click Quit straight afterwards, so this is probably what happens, but both tests still have to be run to confirm it. The helper's comment should state that the script must lead back to the main menu, so that whoever writes the next screen test knows what the call demands.

@@ -22,6 +22,19 @@
 	/// printed no screen fails any test that uses this.
 	/// </summary>
 	static string LastLook(string output) => output.Substring(output.LastIndexOf("--- look ---"));
+
+	/// <summary>
+	/// Runs a script that starts on the main menu, then clicks Quit there. The script must lead back
+	/// to the main menu and end with a newline. The clicked path is checked here, so every test
+	/// that uses this also tests the way back from its screen. A run that needs its own data folder
+	/// or time limit calls GameProcess.Run itself.
+	/// </summary>
+	static string RunFromMenu(string script)
+	{
+		var output = GameProcess.Run(Menu + script + "click Quit\n");
+		Assert.Contains("clicked Menu/MainMenu/Default/Quit", output);
+		return output;
+	}
 
 	[Fact]
 	public void IntroAndVideoTutorialPlayPauseSeekAndClose()
@@ -70,28 +83,26 @@
 	[Fact]
 	public void MoreLinksOpenTheirAddresses()
 	{
-		var output = GameProcess.Run(Menu + "click More\nclick W3\nclick Twba\nclick Eula\nclick Back\nclick Quit\n");
+		var output = RunFromMenu("click More\nclick W3\nclick Twba\nclick Eula\nclick Back\n");
 		// The trailing newline makes each assert match the whole address that was printed, not a
 		// longer one that starts with it.
 		Assert.Contains("OpenURL: https://example.com/more-1\n", output);
 		Assert.Contains("OpenURL: https://example.com/more-2\n", output);
 		Assert.Contains("OpenURL: https://example.com/eula\n", output);
-		Assert.Contains("clicked Menu/MainMenu/Default/Quit", output);
 	}
 
 	[Fact]
 	public void CreditsShowTheirText()
 	{
-		var output = GameProcess.Run(Menu + "click Credits\nwait 1\nlook\nkey Escape\nclick Quit\n");
+		var output = RunFromMenu("click Credits\nwait 1\nlook\nkey Escape\n");
 		Assert.Contains("Credits(Clone)/Text/Html/text: Game design", output);
 		Assert.Contains("Credits(Clone)/Text/Html/text: Thank you for playing!", output);
-		Assert.Contains("clicked Menu/MainMenu/Default/Quit", output);
 	}
 
 	[Fact]
 	public void RuleBookOpensAChapter()
 	{
-		var output = GameProcess.Run(Menu + "click RuleBook\nclick Item-03\nclick Item-03\nwait 1\nlook\nclick Back\nclick Quit\n");
+		var output = RunFromMenu("click RuleBook\nclick Item-03\nclick Item-03\nwait 1\nlook\nclick Back\n");
 		var look = LastLook(output);
 		// The chapter list is still on screen next to the opened page.
 		Assert.Contains("Chapters/Grid/Item-05/Title: The end of the game", look);
@@ -103,7 +114,7 @@
 	[Fact]
 	public void CardGalleryShowsTheChosenDeck()
 	{
-		var output = GameProcess.Run(Menu + "click CardGallery\nwait 1\nlook\nset Deck XPGeralt\nwait 2\nset Deck XPGeralt\nwait 2\nlook\nkey Escape\nclick Quit\n");
+		var output = RunFromMenu("click CardGallery\nwait 1\nlook\nset Deck XPGeralt\nwait 2\nset Deck XPGeralt\nwait 2\nlook\nkey Escape\n");
 		// Checked against the whole output, because only the first look shows the default deck's
 		// enemy cards. The last look must have none of them.
 		Assert.Contains("Items/EBC_1/Title: Troll", output);
